The export history entry written after a file export cannot be relied on. Its values are read from the current selection and the form's settings only once generation has finished, so changing the construction, period or output format during a long run records the wrong details against the generated files. A failure while recording also escapes the background thread, although the export itself has succeeded. The entry should describe the export as it was started, and a recording failure should be logged while the export still counts as successful. Format codes, keys and file names must stay as they are.

OutputFile does two jobs in sequence. It generates the files from a parameter map, and then, when the code is 0, it works out a format code, collects the file names and records a history entry. The second job is written as if it still belonged to the same instant as the first, but generation sits between them, and that is the slow part of the method. Everything the history section reads is therefore read late.

What it reads late is all mutable. The construction, contractor, first-tier and upper-tier values come from CurrentCondition, which is shared state. ReportStartDate, ReportEndDate, Password, OutputType and OutputOperationType are properties of the view model, and the form assigns several of them directly, OutputType and ReportEndDate among them. The work runs on its own thread, so nothing in this method stops those values from moving while files are being produced.

Take a construction report started with construction code A01, where the selection becomes B02 before generation ends. The map handed to the generator holds A01. Under the present lines the history entry then puts B02 under construction_code, next to the names of the zip files made for A01. With the new lines the entry is filled before generation starts, so it holds A01 and agrees with the files.

The format is affected in a worse way, because it also picks the key the file names are read under. Suppose a business report with status Y starts as pdf and OutputType becomes excel during the run. Today the history section chooses code 23 and asks each generated item for OutputFileName. With the values fixed at the start it chooses 24 and reads OutputPdfFilename, which matches what was asked of the generator.

The second weakness is where the history section stands. It comes after the finally block, outside any try. If ExportFileHistory throws, or the list of generated files is null and the foreach fails, the exception leaves OutputFile altogether. On a thread of its own, an unhandled exception normally takes the whole process down. The user would lose the application after an export whose files are already complete, and no result code would be returned at all.

So I want two things from one rearrangement: capture the entry's contents at the start, and isolate the recording at the end. The operation type, output type and electronic application status become locals at the top of OutputFile. The progress switch, the FormatNumber check and the three matching map entries use those same locals, so generation and history cannot disagree about them even if a property changes while the progress event is being handled.

For the remaining values I create the IoFileHistoryFormViewModel early and fill its Map directly after the generation map is built, before the try. That keeps all sixteen keys with the same names and the same sources; only the moment changes. The construction of the object and its Put calls move into a small method, CreateExportHistory, which keeps OutputFile from growing another long block of assignments.

An obvious alternative is to read the values back out of the generation map afterwards, since it already holds most of them. I decide against that for two reasons. The map is passed to GenerateFile, which may well alter it, and its keys differ from the history keys: PRIME_CONTRACTOR_COMPANY_CODE against primary_kyosai_keiyaku_code, and upper_ against receiver_. Copying back through that translation would be more fragile than filling the entry directly while the values are fresh.

Another alternative is to lock the form's controls during an export. That would belong to the view, and it would still leave this class depending on every caller behaving. Taking the values at the start makes the class correct by itself. A very small window remains between filling the map and filling the history entry, since both read CurrentCondition separately, but it is a run of plain assignments and no longer the length of a generation.

The recording itself becomes RecordExportHistory, which receives the prepared entry and the three captured values. Its body keeps the existing switch: 11 for construction, 12 for working reports, and 21 to 24 for business reports by status and format. The old test for summaryResult being 0 has no work left to do there, because failure codes and exceptions return from OutputFile earlier, so only a successful run reaches the call.

Inside that method the switch and the ExportFileHistory call sit in a try whose catch writes to the console and to NLogger, message and stack trace, in the way this class handles other failures. It does not rethrow and does not alter the result. I consider 0 the honest answer, since the files exist and telling the user that the export failed would invite a pointless second run. The summary comment on OutputFile has to say this, because its present wording promises -1 for any exception.

Odd inputs have to keep their present outcome. A business report whose status is neither Y nor N still gets an empty format code. A business report with an output type other than pdf or excel still adds one empty name per generated file. An unrecognised operation type still gives an empty code and no names. One statement does go: the bare call to GetFileName, whose result nobody uses. The names recorded are the ones the model supplies, before and after.

Two points outside these lines deserve a check. Creating IoFileHistoryFormViewModel earlier is harmless only if its constructor does nothing time-dependent, such as stamping the export time; I expect the stamp is set in ExportFileHistory, but that should be confirmed. I should also confirm that ExportFileHistory closes any connection it opens when it fails, because the application now carries on after such a failure and will use the shared connection again.

The existing tests already run a working report as zip and a business report as excel through EventOutputFile and wait for EventFileGenerationDone, so the ordinary path has cover. What a new test should pin down is the timing: start an export, change SelectedConstructionCode and OutputType from a handler of the Start Generation message, and assert that the history entry still carries the starting code and format. A second should make the recording throw and assert that the completion event still arrives.

@@ -539,13 +539,19 @@
 
         /// <summary>
         /// Returns 0 on success, the model's non-zero code when generation fails, or -1 when an
-        /// exception is thrown.
+        /// exception is thrown while generating. A history entry that cannot be recorded is logged
+        /// and does not change the result, because the files are already complete by then.
         /// </summary>
         private int OutputFile()
         {
             // Used in finally to keep the progress bar visible for at least one second in total.
             DateTime start = DateTime.Now;
-            switch (OutputOperationType)
+            // These can be set again while this thread is working, so the whole run, including its
+            // history entry, uses the values it started with.
+            string operationType = OutputOperationType;
+            string outputType = OutputType;
+            string applicationStatus = CurrentCondition.SelectedConstructionElectronicApplicationStatus;
+            switch (operationType)
             {
                 case OutputOperationTypeConstructionReport:
                     this.EventDelegation(EventShowProgressBarOnCreateConstructionZip);
@@ -562,14 +568,14 @@
             int summaryResult = 0;
             HashMap map = new HashMap();
             map.Put("ExportPath", CurrentCondition.ExportDirectoryPath);
-            if (OutputOperationType == OutputOperationTypeBusinessReport)
+            if (operationType == OutputOperationTypeBusinessReport)
             {
                 // FormatNumber is added only for the business report; other types leave the key
                 // unset.
                 map.Put("FormatNumber", "99");
             }
-            map.Put("OutputFileType", OutputType);
-            map.Put("OutputOperationType", OutputOperationType);
+            map.Put("OutputFileType", outputType);
+            map.Put("OutputOperationType", operationType);
             map.Put("own_kyosai_keiyaku_code", CurrentCondition.ReportingCompanyKyosaiKeiyakuCode);
             map.Put("own_branch_code", CurrentCondition.ReportingCompanyBranchCode);
             map.Put("own_kyosai_keiyaku_name", CurrentCondition.ReportingCompanyKyosaiKeiyakuName);
@@ -597,11 +603,14 @@
             map.Put("kyosai_keiyaku_code", CurrentCondition.SelectedContractorKyosaiKeiyakuCode);
             map.Put("branch_code", CurrentCondition.SelectedContractorBranchCode);
             map.Put("construction_code", CurrentCondition.SelectedConstructionCode);
-            map.Put("electronic_application_status", CurrentCondition.SelectedConstructionElectronicApplicationStatus);
+            map.Put("electronic_application_status", applicationStatus);
             map.Put("SenderFormTitle", "外部ファイル作成"); //外部ファイル作成
             // site_id is taken from GetCcusGenbaId at the moment the map is built.
             map.Put("site_id", GetCcusGenbaId());
             map.Put("application_construction_code", CurrentCondition.SelectedApplicationConstructionCode);
+            // Filled here, before the long-running part, so the entry describes the export that was
+            // started and not whatever is selected when it ends.
+            IoFileHistoryFormViewModel vmFileHistory = CreateExportHistory();
             try
             {
                 // Progress messages are sent before and after opening the database so the status
@@ -666,6 +675,46 @@
                 }
             }
 
+            // Only a successful generation gets this far; failure codes are returned above.
+            RecordExportHistory(vmFileHistory, operationType, outputType, applicationStatus);
+
+            return summaryResult;
+        }
+
+        /// <summary>
+        /// Creates the history entry for an export and fills it from CurrentCondition and the
+        /// properties the form has set, as they are at the time of the call.
+        /// </summary>
+        private IoFileHistoryFormViewModel CreateExportHistory()
+        {
+            // A separate view model records the export; upper-tier company values are stored
+            // under receiver_ keys and the contractor under primary_ keys.
+            IoFileHistoryFormViewModel vmFileHistory = new IoFileHistoryFormViewModel();
+            vmFileHistory.Map.Put("construction_code", CurrentCondition.SelectedConstructionCode);
+            vmFileHistory.Map.Put("construction_name", CurrentCondition.SelectedConstructionName);
+            vmFileHistory.Map.Put("primary_kyosai_keiyaku_code", CurrentCondition.SelectedContractorKyosaiKeiyakuCode);
+            vmFileHistory.Map.Put("primary_branch_code", CurrentCondition.SelectedContractorBranchCode);
+            vmFileHistory.Map.Put("primary_kyosai_keiyaku_name", CurrentCondition.SelectedContractorKyosaiKeiyakuName);
+            vmFileHistory.Map.Put("construction_starting_date", CurrentCondition.SelectedConstructionStartingDate);
+            vmFileHistory.Map.Put("construction_completion_date", CurrentCondition.SelectedConstructionCompletionDate);
+            vmFileHistory.Map.Put("first_kyosai_keiyaku_code", CurrentCondition.SelectedFirstKyosaiKeiyakuCode);
+            vmFileHistory.Map.Put("first_branch_code", CurrentCondition.SelectedFirstBranchCode);
+            vmFileHistory.Map.Put("first_kyosai_keiyaku_name", CurrentCondition.SelectedFirstKyosaiKeiyakuName);
+            vmFileHistory.Map.Put("receiver_kyosai_keiyaku_code", CurrentCondition.SelectedUpperKyosaiKeiyakuCode);
+            vmFileHistory.Map.Put("receiver_branch_code", CurrentCondition.SelectedUpperBranchCode);
+            vmFileHistory.Map.Put("receiver_kyosai_keiyaku_name", CurrentCondition.SelectedUpperKyosaiKeiyakuName);
+            vmFileHistory.Map.Put("REPORT_START_DATE", ReportStartDate);
+            vmFileHistory.Map.Put("REPORT_END_DATE", ReportEndDate);
+            vmFileHistory.Map.Put("password", Password);
+            return vmFileHistory;
+        }
+
+        /// <summary>
+        /// Adds the format code and the generated file names to a prepared history entry and
+        /// records it. Call it only after a successful generation.
+        /// </summary>
+        private void RecordExportHistory(IoFileHistoryFormViewModel vmFileHistory, string operationType, string outputType, string applicationStatus)
+        {
             // Stays empty when no branch below sets it, for example a business report whose status
             // is neither Y nor N.
             string outputFormatType = "";
@@ -674,19 +723,17 @@
             // Read from the model after the transaction, and used only when generation succeeded.
             List<HashMap> generateFileList = _model.ListGenerateFile;
 
-            // A history entry is recorded only on success; failure codes skip it and are returned
-            // directly.
-            if (summaryResult == 0)
-            {
-                switch (OutputOperationType)
+            // The files are already complete, so a failure here is logged and goes no further.
+            try
+            {
+                switch (operationType)
                 {
                     case OutputOperationTypeBusinessReport:
                         // Business report codes depend on status and format: Y gives 24 for PDF
                         // and 23 for Excel, N gives 22 for PDF and 21 for Excel.
-                        bool electronicApplicationStatus = CurrentCondition.SelectedConstructionElectronicApplicationStatus == "Y";
-                        if (electronicApplicationStatus)
+                        if (applicationStatus == "Y")
                         {
-                            switch (OutputType)
+                            switch (outputType)
                             {
                                 case PdfOutput:
                                     outputFormatType = "24";
@@ -696,9 +743,9 @@
                                     break;
                             }
                         }
-                        else if (CurrentCondition.SelectedConstructionElectronicApplicationStatus == "N")
+                        else if (applicationStatus == "N")
                         {
-                            switch (OutputType)
+                            switch (outputType)
                             {
                                 case PdfOutput:
                                     outputFormatType = "22";
@@ -713,7 +760,7 @@
                             string outputFileName = string.Empty;
                             // PDF uses OutputPdfFilename and Excel uses OutputFileName; any other
                             // OutputType adds an empty name to the list.
-                            switch (OutputType)
+                            switch (outputType)
                             {
                                 case PdfOutput:
                                     outputFileName = generateFile.Get("OutputPdfFilename");
@@ -722,7 +769,6 @@
                                     outputFileName = generateFile.Get("OutputFileName");
                                     break;
                             }
-                            System.IO.Path.GetFileName(outputFileName);
                             filenames.Add(outputFileName);
                         }
                         break;
@@ -746,31 +792,15 @@
                         break;
                 }
 
-                // A separate view model records the export; upper-tier company values are stored
-                // under receiver_ keys and the contractor under primary_ keys.
-                IoFileHistoryFormViewModel vmFileHistory = new IoFileHistoryFormViewModel();
-                vmFileHistory.Map.Put("construction_code", CurrentCondition.SelectedConstructionCode);
-                vmFileHistory.Map.Put("construction_name", CurrentCondition.SelectedConstructionName);
-                vmFileHistory.Map.Put("primary_kyosai_keiyaku_code", CurrentCondition.SelectedContractorKyosaiKeiyakuCode);
-                vmFileHistory.Map.Put("primary_branch_code", CurrentCondition.SelectedContractorBranchCode);
-                vmFileHistory.Map.Put("primary_kyosai_keiyaku_name", CurrentCondition.SelectedContractorKyosaiKeiyakuName);
-                vmFileHistory.Map.Put("construction_starting_date", CurrentCondition.SelectedConstructionStartingDate);
-                vmFileHistory.Map.Put("construction_completion_date", CurrentCondition.SelectedConstructionCompletionDate);
-                vmFileHistory.Map.Put("first_kyosai_keiyaku_code", CurrentCondition.SelectedFirstKyosaiKeiyakuCode);
-                vmFileHistory.Map.Put("first_branch_code", CurrentCondition.SelectedFirstBranchCode);
-                vmFileHistory.Map.Put("first_kyosai_keiyaku_name", CurrentCondition.SelectedFirstKyosaiKeiyakuName);
-                vmFileHistory.Map.Put("receiver_kyosai_keiyaku_code", CurrentCondition.SelectedUpperKyosaiKeiyakuCode);
-                vmFileHistory.Map.Put("receiver_branch_code", CurrentCondition.SelectedUpperBranchCode);
-                vmFileHistory.Map.Put("receiver_kyosai_keiyaku_name", CurrentCondition.SelectedUpperKyosaiKeiyakuName);
-                vmFileHistory.Map.Put("REPORT_START_DATE", ReportStartDate);
-                vmFileHistory.Map.Put("REPORT_END_DATE", ReportEndDate);
-                vmFileHistory.Map.Put("password", Password);
                 // The code chosen above and the collected names are passed as one history record.
                 vmFileHistory.ExportFileHistory(outputFormatType, filenames.ToArray());
-
-            }
-
-            return summaryResult;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                NLogger.Error(e.Message);
+                NLogger.Error(e.StackTrace);
+            }
         }
     }
 }
